The ranking window has two ways to crash outright. First, if a stored header height or row height in the "排名" section is out of range or unreadable, building the form fails, so the main window cannot open the ranking at all. Second, the ranking query runs every time the window is activated, and any database failure there escapes the event unhandled. The window should still open with sensible default heights when those values are bad. A failed refresh should produce one clear warning and leave the grid as it was, instead of aborting or repeating the warning over and over.

Today the constructor copies two integers from the settings straight into the grid. ColumnHeadersHeight takes Class_Function.ReadIniInt("排名", "表头高", "35"), and RowTemplate.Height takes the value stored under "行高". Both properties validate what they receive. A header height below the grid's minimum, for example a stored "0", raises ArgumentOutOfRangeException from the setter. So does a row height far beyond the maximum band thickness, such as "100000". Nothing catches it, so new Frm_Rank() throws. The program creates this form in more than one place, including when it fills PublicVar.Frm_result, so one bad number in the settings file stops that path entirely. If ReadIniInt parses with int.Parse, a non-numeric value probably surfaces as a FormatException in the same spot. That still has to be checked, but guarding against it costs nothing.

The second weakness is Form2_Activated. It calls Initialize on every activation, and Initialize hands its SQL to MyMc.getDataTable. When the database file is locked, missing or damaged, that call throws inside an event handler. The user gets an unhandled-exception dialog rather than a message about rankings. Because getDataTable throws before the DataSource assignment, the grid itself would be untouched. Only the error path is the problem.

For the heights, I want one small private helper used by both lines. It reads the key, hands the value to a setter passed in as an Action<int>, and on FormatException or ArgumentOutOfRangeException applies the parsed default instead. I would rather let the grid be the judge of what is acceptable than hard-code bounds of my own. Any limits I write could drift from what DataGridView actually enforces, and catching the setter's own exception keeps every value it accepts today working exactly as before. With a stored "0" for 表头高, the form is built with a 35-pixel header instead of failing. With a valid "40", the helper applies 40 exactly as now. The defaults stay "35" for both keys, as they are today.

A side effect of the fallback is worth noting. Assigning ColumnHeadersHeight probably raises ColumnHeadersHeightChanged, whose handler writes the new value back under "表头高". The fallback therefore tends to repair the stored value rather than leave the bad one to fail again next time. I don't rely on that for correctness. The comment above the height lines stays true, since the same keys are still read.

For the query, I keep Initialize itself unchanged and catch in Form2_Activated instead. Initialize is public and is called directly elsewhere, including a test that calls rank.Initialize() on PublicVar.Frm_result. Those callers should keep seeing whatever getDataTable throws, not a swallowed failure. Only the activation path, where no caller can react, turns the exception into a warning.

The tricky edge is re-entry. A modal MessageBox takes activation away from the form, and closing it activates the form again. That runs Initialize again, which fails again and shows the box again, so the user could never get out. A private flag breaks the loop. It is set before the message is shown, the message is shown only when the flag was clear, and the flag is cleared after a successful Initialize. A persistent failure is reported once. After the database recovers, the next activation refreshes normally, and a later new failure is reported again. The message says that loading the ranking failed and that the grid keeps its previous contents, followed by the exception text.

Take an example where the database is locked. Currently, activating the form throws out of the Activated handler. With the change, the first activation shows one warning, the grid keeps its last rows, and closing the warning re-activates the form without a second box. Once the lock clears, the next activation rebinds the grid and resets the flag. The summary comment on Form2_Activated needs a sentence about this, because its current wording implies every activation simply refreshes.

A test should build Frm_Rank with "表头高" stored as "0" and assert that construction succeeds with ColumnHeadersHeight equal to 35. It should also check that a valid stored value is still applied unchanged. The existing background-image assertion on a new Frm_Rank must keep passing, since SetPhoto is untouched. A direct Initialize call against a broken connection should still throw.

@@ -18,6 +18,11 @@
     public partial class Frm_Rank : Form
     {
         MyModule MyMc = new MyModule();
+        /// <summary>
+        /// True after a failed ranking refresh has been reported, so that re-activation caused by
+        /// closing the warning does not report the same failure again.
+        /// </summary>
+        private bool _rankLoadFailed = false;
         /// <summary>
         /// Backs bool_yulan; setting it true centres the form and gives the whole form
         /// contextMenuStrip1, while setting it false changes neither. StartPosition only matters if
@@ -56,8 +61,10 @@
             this.dataGridView1.BackgroundColor = this.dataGridView1.DefaultCellStyle.BackColor;
             // Header and row heights come from the same keys that the two height-changed handlers
             // write, so a resize survives to the next time the form is built.
-            this.dataGridView1.ColumnHeadersHeight = Class_Function.ReadIniInt("排名", "表头高", "35");
-            this.dataGridView1.RowTemplate.Height = Class_Function.ReadIniInt("排名", "行高", "35");
+            // A stored value the grid rejects falls back to the default instead of failing the
+            // constructor.
+            ApplyStoredHeight("表头高", "35", h => this.dataGridView1.ColumnHeadersHeight = h);
+            ApplyStoredHeight("行高", "35", h => this.dataGridView1.RowTemplate.Height = h);
             Class_Function.SetPhoto(this, "2", "背景图片");
         }
         private void Form2_Load(object sender, EventArgs e)
@@ -76,11 +83,26 @@
 
         /// <summary>
         /// Requerying on every activation means scores changed while another form had focus appear
-        /// as soon as this one is brought forward.
+        /// as soon as this one is brought forward. A failed requery is reported once and leaves the
+        /// grid showing its previous contents.
         /// </summary>
         private void Form2_Activated(object sender, EventArgs e)
         {
-            Initialize();
+            try
+            {
+                Initialize();
+                _rankLoadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Closing the message box activates the form again, so the same failure is
+                // reported only once until a query succeeds.
+                if (!_rankLoadFailed)
+                {
+                    _rankLoadFailed = true;
+                    MessageBox.Show(this, "读取排名数据失败，表格保留上次的内容。\r\n" + ex.Message, "排名", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
         public void Initialize()
         {
@@ -157,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a height from the "排名" section and applies it; an unreadable value or one the
+        /// grid rejects is replaced by the default.
+        /// </summary>
+        private void ApplyStoredHeight(string key, string defaultValue, Action<int> apply)
+        {
+            try
+            {
+                apply(Class_Function.ReadIniInt("排名", key, defaultValue));
+                return;
+            }
+            catch (FormatException) { }
+            catch (ArgumentOutOfRangeException) { }
+            apply(int.Parse(defaultValue));
+        }
+
         private void dataGridView1_ColumnHeadersHeightChanged(object sender, EventArgs e)
         {
             Class_Function.WriteIni("排名", "表头高", dataGridView1.ColumnHeadersHeight.ToString());
